A caller who switches the show-balloons flag on a balloons builder and then finds that the builder no longer validates is left with the new flag in place, and has to remember the old value and write it back by hand. Offer one operation that applies a requested flag, reports whether the builder validates with it, and leaves the earlier value in force if it does not. Existing members must behave as before.

The builder exposes the show-balloons flag and Validate as independent members, each a thin forward to a native function. Validate returns the boolean that the native routine writes and throws on a nonzero status. Nothing connects the two, so code that wants to try a flag value has to read the flag, write the new value, validate and undo the write itself. The undo is easy to forget in the case where Validate throws, because the statements after it never run.

Take a builder whose flag is false and which does not validate with true. Today a caller sets ShowBalloons to true, gets false from Validate, and the flag stays true until someone writes false again. With SetShowBalloonsIfValid(true), previous is false, the flag becomes true, Validate returns false, the finally block writes false back and the method returns false. If the builder does validate with true, valid is true, the finally block writes nothing and the flag stays true.

I want this as a separate method rather than as validation inside the ShowBalloons setter. A validating setter would change what existing assignments do, and it would have no way to return the outcome except by throwing. PlistBuilder hands this builder out through its Balloons property, so callers who assign the flag there should get what they get today. The method can be built entirely from ShowBalloons and Validate, so it needs no new native import, and every native failure still surfaces as the exception those members throw, except a Validate failure that is followed by a failed restoring write.

Two cases need care. If the requested value equals the current one, there is nothing to write or restore, so the method only returns the result of Validate. If Validate throws, valid is still false, so the finally block restores the flag and the exception continues to the caller. Should the restoring write also fail, its exception replaces the first one. I accept that, because the caller then learns that the flag could not be put back. A false result also does not prove that the flag is the cause: a builder that was already invalid for another reason refuses the change too. The doc comment therefore describes the result in terms of the builder validating with the value, not in terms of the value being wrong.

The header comment says that each member calls JAM.StartCall and invokes a native function. That would no longer hold for a method composed of other members, so the sentence has to be narrowed to the members that wrap a native function. A test should pin down four outcomes: a valid change is kept, an invalid change returns false with the old flag readable afterwards, a throwing Validate leaves the old flag in place, and a request for the current value performs no write.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native balloons builder that exposes a drafting-view selection list and a show-balloons
  * flag, forwarding each member to libtableja, while Validate fulfils IComponentBuilder through a
- * libpart entry point. Each member calls JAM.StartCall, invokes the native function and throws
- * NXException.Create on a nonzero status. The libtableja imports receive the Tag resolved through
- * JAM.Lookup, whereas the validate import receives the Tag itself.
+ * libpart entry point. Each member that wraps a native function calls JAM.StartCall, invokes that
+ * function and throws NXException.Create on a nonzero status. SetShowBalloonsIfValid has no native
+ * function of its own: it combines ShowBalloons and Validate. The libtableja imports receive the
+ * Tag resolved through JAM.Lookup, whereas the validate import receives the Tag itself.
  */
 namespace NXOpen.Annotations
 {
@@ -88,6 +89,35 @@
         }
 
         /// <summary>
+        /// Sets ShowBalloons and reports whether the builder validates with that value. If it does
+        /// not, or if Validate throws, the previous value is written back. A builder that is invalid
+        /// for another reason refuses the change as well.
+        /// </summary>
+        public bool SetShowBalloonsIfValid(bool showBalloons)
+        {
+            bool previous = ShowBalloons;
+            if (previous == showBalloons)
+            {
+                return Validate();
+            }
+            ShowBalloons = showBalloons;
+            bool valid = false;
+            try
+            {
+                valid = Validate();
+            }
+            finally
+            {
+                // Also reached when Validate throws, in which case valid is still false.
+                if (!valid)
+                {
+                    ShowBalloons = previous;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Returns the boolean the native validate routine writes. A nonzero status throws rather
         /// than returning false, so a failed call and a false result stay distinct outcomes.
         /// </summary>
